When a service is started from its row, the toggle waits for it to leave the starting state, but that wait has no time limit. A service that stays stuck in starting keeps the loading window open forever and blocks every later click on that row. Starting should give up after the same time limit that stopping uses, and then report that the start failed.

The toggle runs on a pool thread and guards itself with IsBusy, which the finally around the toggle resets. The stop branch polls the status every 100 ms and gives up when DateTime.Now passes a stopBy deadline set 30 seconds ahead. It then shows "停止失败", closes the loading window and returns. The start branch has the same kind of loop, but it only leaves when the status becomes "服务正在运行" or stops being "服务正在启动". Its own comment admits it has no deadline. If a service hangs in the start-pending state, the loop never ends. The loading window never closes, the finally never runs, and IsBusy stays 1. Interlocked.Exchange then returns 1 on every later click, so the row stays dead until the program restarts.

The fix is to give the start wait a deadline, written the same way as the stop wait: a startBy time taken before the loop and checked after the existing status tests. On timeout it follows the existing failure path: label "启动失败", close the loading window, return. I keep the running check first, so a service that reaches running on the last poll still counts as started. I keep the other-status check second, so a quick failure is still reported at once and does not wait for the timeout. To stop the two limits drifting apart, I move the 30 into a class-level constant, StatusWaitSeconds, and use it for both stopBy and startBy. The stop branch's behaviour does not change.

I considered keeping the start branch open-ended and letting the user cancel. Nothing in the row offers that, though, and the stop branch already settles how a stuck transition is handled. Matching it is the least surprising choice. I also considered only resetting IsBusy on a timer. That would leave the loading window up and the label stale, so it is not enough.

Take a service that reports "服务正在启动" and never moves on. Today the toggle loops forever: the label keeps its old text, the loading window stays open and IsBusy stays 1. After the fix, once a little over 30 seconds pass, the label reads "启动失败", the window closes, the finally clears IsBusy, and the next click is accepted. That click will again try to start the service, because IsStart stays false. Take instead a service that reaches running after two seconds. It behaves the same before and after: the label reads "服务正在运行", IsStart becomes true and the image switches to Pause. A timed-out service may still come up later, and the row will then say "启动失败" until it is reloaded. That matches how a timed-out stop is left today.

A test should pin down three things. A service stuck in starting ends with "启动失败" and a later click is accepted. A service that reaches running on the last poll before the deadline is still reported as running. A service that drops to any other status still fails at once rather than after the full wait.

@@ -85,6 +85,11 @@
         /// </summary>
         int IsBusy = 0;
         /// <summary>
+        /// How long, in seconds, the toggle waits for the service to reach a stopped or running
+        /// status before it reports failure; the stop wait and the start wait share it.
+        /// </summary>
+        const int StatusWaitSeconds = 30;
+        /// <summary>
         /// Toggles the service off a pool thread so the waits below do not freeze the UI; IsStart
         /// picks stop versus install-and-start. A click while a toggle is still running is ignored.
         /// </summary>
@@ -112,9 +117,9 @@
                         return;
                     }
 
-                    // Polls every 100 ms for up to 30 s; a service that has not reached a stopped
-                    // or paused status by then has failed to stop.
-                    DateTime stopBy = DateTime.Now.AddSeconds(30);
+                    // Polls every 100 ms for up to StatusWaitSeconds; a service that has not
+                    // reached a stopped or paused status by then has failed to stop.
+                    DateTime stopBy = DateTime.Now.AddSeconds(StatusWaitSeconds);
                     while (true)
                     {
                         string status = SystemServicesHelp.GetSystemServiceStatusString(Eval("Name").ToString());
@@ -171,11 +176,13 @@
                         return;
                     }
 
-                    // Waits while the service is starting; any status other than starting or
-                    // running means the start failed or the service stopped again.
+                    // Waits while the service is starting, polling every 100 ms for up to
+                    // StatusWaitSeconds; any status other than starting or running means the start
+                    // failed or the service stopped again, and a service still starting when the
+                    // time runs out has failed to start.
+                    DateTime startBy = DateTime.Now.AddSeconds(StatusWaitSeconds);
                     while (true)
                     {
-                        // This loop has no deadline; it ends only when the status leaves starting.
                         string status = SystemServicesHelp.GetSystemServiceStatusString(Eval("Name").ToString());
                         if (status == "服务正在运行")
                         {
@@ -184,6 +191,12 @@
                             break;
                         }
                         if (status != "服务正在启动")
+                        {
+                            lblStatus.Text = "启动失败";
+                            Loading.LoadingWin.Close();
+                            return;
+                        }
+                        if (DateTime.Now > startBy)
                         {
                             lblStatus.Text = "启动失败";
                             Loading.LoadingWin.Close();
